A payroll record carries basic salary, allowances, overtime, tickets, vacations, deductions and absence next to a net pay figure, but nothing relates them. Net pay can disagree with its parts and nobody is told.

The record should report total earnings, total withheld (deductions plus absence), the net pay these imply, and how the stored net pay compares. Bound screens should be notified when any of these may have changed. Callers should be able to bring net pay into line on request; otherwise a stored net pay must never be altered. Empty amounts count as zero; with no amounts at all, no net pay is implied.

Each money setter on this entity does the same small job: it announces that something is about to change, writes the value into `_entityData`, sends `SendPropertyChanged` with its own name, and moves the state from Unchanged to Changed. Nothing in that sequence knows that the amounts belong together. `NetPay` is stored exactly as `BasicSalary` is, as one more independent number.

That independence is the gap. A record can hold a basic salary of 5000, allowances of 750, overtime of 200, deductions of 300 and absence of 150, and a net pay of 5600. Under the present lines every one of those assignments is accepted and announced only under its own name. A screen that wants to show that the parts come to 5500 has to carry the arithmetic itself and has to guess when to redo it.

The record is the right home for that arithmetic, because it already owns every operand. I take basic salary, allowances, overtime, tickets and vacations as earnings, and deductions and absence as withheld. The names support that reading: absence has a decimal total as well as a separate count of days kept as text, so the decimal is probably an amount of money. The grouping of tickets and vacations as additions is also an inference from their names and still has to be checked against how payroll is posted.

The obvious alternative is to let the component setters write `NetPay` themselves. I reject it because it would destroy data. The service that adds a payroll record copies the fields one at a time, with `NetPay` assigned before `TotalDeductions`. An automatic recalculation would overwrite the incoming net pay as soon as the deductions arrive, and a figure somebody set on purpose would vanish without a trace. So the derived figures are only reported, and `NetPay` moves only when a caller invokes `RecalculateNetPay`.

I put the three sums on the nested data class and not only on the wrapper. The same calculation is then available for the current values and for the baseline, since both are instances of that class, and a caller can compare the implied net pay before and after an editing session without a second formula. The sums are computed on every read from the public fields. Storing them would invite staleness, because those fields can be written directly without any setter running. The description of that class as plain storage needs a few more words to stay accurate, so I extend it.

Empty amounts need a decision. A nullable addition in C# yields null as soon as one operand is null, so the plain expression would give no result for a record that merely has no overtime. That is useless, since most records probably lack at least one component. `SumOrNull` therefore skips empty amounts, and returns null only when every amount it is given is empty. A record with a basic salary of 5000 and nothing else has earnings of 5000, a null withheld total and an implied net pay of 5000.

The opposite case matters as well. On a record with none of the seven amounts, returning zero would claim that the employee is owed nothing, when the truth is that nothing has been entered. `CalculatedNetPay` stays null there. If only deductions of 300 are present, the implied net pay is -300; I let that negative number through, because hiding it would hide exactly the sort of incomplete record this is meant to expose.

The comparison is offered in two forms because one cannot answer both questions. `NetPayDifference` subtracts the implied figure from the stored one, so 5600 against 5500 gives 100, and a positive result means the stored figure is too high. The lifted subtraction gives null if either side is missing. `IsNetPayConsistent` uses lifted equality: two empty sides agree, one empty side against a number does not, and two numbers must be equal. A record with components but no net pay thus has a null difference and still reports as inconsistent.

I compare exactly, with no tolerance. Decimal addition of ordinary money amounts does not introduce the noise that binary floating point would, and 5500 equals 5500.00 as decimals. If net pay is deliberately rounded to whole units somewhere, the difference will show the rounding, which seems more honest than a threshold buried in the entity. A caller who wants to forgive small amounts can apply a limit to `NetPayDifference`.

Notification is what makes the figures usable on a bound form. When an earnings field changes, the implied net pay and both comparison results may change with it, so the setter announces its own name first and then `TotalEarnings`, `CalculatedNetPay`, `NetPayDifference` and `IsNetPayConsistent`. The two withheld fields do the same with `TotalWithheld`. `NetPay` affects only the comparison, so its setter announces just the last two. All of these go out after the new value is in `_entityData`, so a listener reading back gets the fresh result, and they go out before the state moves to Changed, just as the field's own notification does.

With the example above, changing deductions from 300 to 400 today produces one notification, for `TotalDeductions`, and any displayed total goes stale. With the new lines it produces that one followed by four more, and a listener reads 550 withheld, 5400 implied and a difference of 200 against the stored 5600. Calling `RecalculateNetPay` then sets net pay to 5400 and returns true; calling it again returns false and sends nothing, because the figures already agree.

`RecalculateNetPay` writes through the `NetPay` property and not straight to the field, so that the usual notifications go out and an Unchanged record becomes Changed and can be saved. When no amounts are present it leaves the stored net pay alone and returns false. Clearing it would be wrong for a record that carries only a final figure, and the null implied value makes that case easy to recognise.

Two effects on existing consumers are worth knowing. Listeners on the seven component amounts and on net pay now receive extra names, so any handler that treats every notified name as a stored column has to be checked. The wrapper also gains public read-only properties, which a grid that builds its columns automatically would probably show. I accept that over using methods, because bindings need properties. The existing property values and setters' stored results are untouched.

Tests should pin the sums with all seven amounts filled, with a single one filled and with none, since those separate zero from null. They should check the 5600 against 5500 case for a difference of 100, and a missing net pay for a null difference combined with inconsistency. A listener test should record the names and their order for one earnings field, one withheld field and net pay. Finally, assigning net pay first and the components afterwards must leave the assigned net pay in place until `RecalculateNetPay` is called.

@@ -27,7 +27,8 @@
         #region Data Struct
 		
 		/// <summary>
-		/// Plain storage with public fields and no notification or state handling; the outer class
+		/// Plain storage with public fields, plus pay totals worked out from them on every read.
+		/// There is no notification or state handling; the outer class
 		/// adds those on top, so writing these fields directly bypasses change events and entity
 		/// state.
 		/// </summary>
@@ -145,6 +146,67 @@
 
 			#endregion
 
+			#region Pay Figures
+
+			/// <summary>
+			/// BasicSalary, TotalAllowances, TotalOvertime, TicketsOnSalary and VacationsOnSalary
+			/// added together. Empty amounts count as zero; null only when all five are empty.
+			/// </summary>
+			public Decimal? TotalEarnings
+			{
+				get
+				{
+					return SumOrNull(this.BasicSalary, this.TotalAllowances, this.TotalOvertime, this.TicketsOnSalary, this.VacationsOnSalary);
+				}
+			}
+
+			/// <summary>
+			/// TotalDeductions and TotalAbsence added together; null only when both are empty.
+			/// </summary>
+			public Decimal? TotalWithheld
+			{
+				get
+				{
+					return SumOrNull(this.TotalDeductions, this.TotalAbsence);
+				}
+			}
+
+			/// <summary>
+			/// The net pay implied by the other amounts, whatever NetPay holds. It is null when no
+			/// amount is present, and negative when more is withheld than earned.
+			/// </summary>
+			public Decimal? CalculatedNetPay
+			{
+				get
+				{
+					Decimal? earnings = this.TotalEarnings;
+					Decimal? withheld = this.TotalWithheld;
+					if (earnings == null && withheld == null)
+					{
+						return null;
+					}
+					return (earnings ?? 0m) - (withheld ?? 0m);
+				}
+			}
+
+			/// <summary>
+			/// Skips empty amounts, so one missing component does not blank the whole sum.
+			/// </summary>
+			private static Decimal? SumOrNull(params Decimal?[] amounts)
+			{
+				Decimal? sum = null;
+				foreach (Decimal? amount in amounts)
+				{
+					if (amount != null)
+					{
+						sum = (sum ?? 0m) + amount.Value;
+					}
+				}
+				return sum;
+			}
+
+			#endregion
+
 			#region ICloneable
 
 			/// <summary>
@@ -430,6 +492,7 @@
 					this._entityData.BasicSalary = value;
 					
 					SendPropertyChanged("BasicSalary");
+					SendPayFiguresChanged("TotalEarnings");
 					if (_entityState == EntityState.Unchanged)
 					{
 						_entityState = EntityState.Changed;
@@ -573,6 +636,7 @@
 					this._entityData.NetPay = value;
 					
 					SendPropertyChanged("NetPay");
+					SendNetPayComparisonChanged();
 					if (_entityState == EntityState.Unchanged)
 					{
 						_entityState = EntityState.Changed;
@@ -622,6 +686,7 @@
 					this._entityData.TicketsOnSalary = value;
 					
 					SendPropertyChanged("TicketsOnSalary");
+					SendPayFiguresChanged("TotalEarnings");
 					if (_entityState == EntityState.Unchanged)
 					{
 						_entityState = EntityState.Changed;
@@ -644,6 +709,7 @@
 					this._entityData.TotalAbsence = value;
 					
 					SendPropertyChanged("TotalAbsence");
+					SendPayFiguresChanged("TotalWithheld");
 					if (_entityState == EntityState.Unchanged)
 					{
 						_entityState = EntityState.Changed;
@@ -666,6 +732,7 @@
 					this._entityData.TotalAllowances = value;
 					
 					SendPropertyChanged("TotalAllowances");
+					SendPayFiguresChanged("TotalEarnings");
 					if (_entityState == EntityState.Unchanged)
 					{
 						_entityState = EntityState.Changed;
@@ -688,6 +755,7 @@
 					this._entityData.TotalDeductions = value;
 					
 					SendPropertyChanged("TotalDeductions");
+					SendPayFiguresChanged("TotalWithheld");
 					if (_entityState == EntityState.Unchanged)
 					{
 						_entityState = EntityState.Changed;
@@ -710,6 +778,7 @@
 					this._entityData.TotalOvertime = value;
 					
 					SendPropertyChanged("TotalOvertime");
+					SendPayFiguresChanged("TotalEarnings");
 					if (_entityState == EntityState.Unchanged)
 					{
 						_entityState = EntityState.Changed;
@@ -732,12 +801,101 @@
 					this._entityData.VacationsOnSalary = value;
 					
 					SendPropertyChanged("VacationsOnSalary");
-					if (_entityState == EntityState.Unchanged)
-					{
-						_entityState = EntityState.Changed;
-					}
-				}
-			}
+					SendPayFiguresChanged("TotalEarnings");
+					if (_entityState == EntityState.Unchanged)
+					{
+						_entityState = EntityState.Changed;
+					}
+				}
+			}
+		}
+
+		#endregion
+
+		#region Pay Figures
+
+		/// <summary>
+		/// Read-only totals of the current values, computed on every read. They are not stored
+		/// fields, so HasDataChanged and ChangedProperties do not report them.
+		/// </summary>
+		public Decimal? TotalEarnings
+		{
+			get
+			{
+				return this._entityData.TotalEarnings;
+			}
+		}
+
+		public Decimal? TotalWithheld
+		{
+			get
+			{
+				return this._entityData.TotalWithheld;
+			}
+		}
+
+		public Decimal? CalculatedNetPay
+		{
+			get
+			{
+				return this._entityData.CalculatedNetPay;
+			}
+		}
+
+		/// <summary>
+		/// NetPay minus CalculatedNetPay: positive when the stored figure is too high, null when
+		/// either side is empty.
+		/// </summary>
+		public Decimal? NetPayDifference
+		{
+			get
+			{
+				return this._entityData.NetPay - this._entityData.CalculatedNetPay;
+			}
+		}
+
+		/// <summary>
+		/// True when NetPay equals CalculatedNetPay or both are empty; false when only one of them
+		/// is empty, a case NetPayDifference cannot tell apart.
+		/// </summary>
+		public bool IsNetPayConsistent
+		{
+			get
+			{
+				return this._entityData.NetPay == this._entityData.CalculatedNetPay;
+			}
+		}
+
+		/// <summary>
+		/// Sets NetPay to CalculatedNetPay through the property, so events and state follow as for
+		/// any other assignment. Returns false and leaves NetPay alone when it already agrees or
+		/// when there are no amounts to calculate from.
+		/// </summary>
+		public bool RecalculateNetPay()
+		{
+			Decimal? calculated = this._entityData.CalculatedNetPay;
+			if (calculated == null || this._entityData.NetPay == calculated)
+			{
+				return false;
+			}
+			this.NetPay = calculated;
+			return true;
+		}
+
+		/// <summary>
+		/// Called by the setters of the amounts, with the name of the total the amount belongs to.
+		/// </summary>
+		private void SendPayFiguresChanged(String totalName)
+		{
+			SendPropertyChanged(totalName);
+			SendPropertyChanged("CalculatedNetPay");
+			SendNetPayComparisonChanged();
+		}
+
+		private void SendNetPayComparisonChanged()
+		{
+			SendPropertyChanged("NetPayDifference");
+			SendPropertyChanged("IsNetPayConsistent");
 		}
 
 		#endregion
